A shift template stores start, end, break, a midnight flag and target hours, but nothing relates them. Someone can move the end by an hour and the target hours stay as they were, with no sign that they no longer fit. A template should be able to say how long its shift really is, gross and after the break, whether that disagrees with the target hours, and to take the computed value over on request. Flexible, unreadable or contradictory times must give no result rather than a guess. Bound views must refresh, including the flexible and empty states. Stored values and columns stay as they are.

The template holds everything needed to work out a shift's length, yet it never does so. Start and Ende are strings, PauseMinuten is a number, UeberMitternacht is a flag, and SollStunden is a separate number whose setter only compares against its own previous value. Each setter looks after its own field, so the target hours can drift away from the times without the object being able to tell anyone.

A concrete case: take a template from 08:00 to 16:30 with a break of 30 minutes and a target of 8.0 hours. That is consistent. If I now set Ende to 17:30, the present setter stores the string and raises PropertyChanged for Ende, and that is all. SollStunden is still 8.0 although the shift now contains nine hours of work, and there is nothing a view could bind to in order to show the mismatch.

With the new members the first state gives a BruttoMinuten of 510, a NettoStunden of 8.0 and a WeichtVonSollAb of false. After Ende moves to 17:30 they read 570, 9.0 and true. SollStunden itself remains 8.0 until somebody calls SollStundenUebernehmen, which assigns 9.0 through the existing setter and returns true.

I deliberately do not let the time setters overwrite SollStunden. It is a mapped column and somebody may have chosen a target that differs from the clock times on purpose. It would also make the result depend on the order in which properties are assigned: loading a row that sets soll_stunden before end_zeit would replace the stored target. Computing on read and taking over only on request avoids both problems.

Changing Start and Ende to a real time type would be the other obvious route, but it is the wrong one here. The dash placeholder and a blank Start have a meaning, namely flexible time, and both properties map to columns as strings. So the strings remain the stored truth, and one private reader, ParseMinuten, turns them into minutes since midnight when a length is asked for.

That reader accepts hours and minutes with one or two hour digits, and the form with seconds, because a database time rendered as text may well carry them. Seconds are dropped. The formats contain only digits and escaped colons, so passing no format provider does not make the result depend on the culture. I also accept 24:00 as the end of the day, which a TimeSpan format rejects although it is a natural way to write the end of a late shift; 16:00 to 24:00 without the midnight flag then gives 480 minutes.

The midnight flag needs a clear rule. I take the difference between end and start, add 1440 minutes when UeberMitternacht is set, and accept only a result above zero and up to a full day. A shift from 22:00 to 06:00 with the flag set gives minus 960 plus 1440, so 480 minutes, and with a 45 minute break 7.25 hours. The same times without the flag give minus 960 and therefore null.

I could infer the crossing whenever the end lies before the start, but then the flag would be ignored exactly where it contradicts the times, and a mistyped end would look like a plausible long night. The opposite contradiction is caught by the same bound: 08:00 to 16:00 with the flag set comes to 1920 minutes and yields null. Equal times mean 24 hours with the flag and nothing without it. A shift ending at 24:00 does not run past midnight, so it has to be entered without the flag.

Flexible time comes first in the check. IstGleitzeit is true for the name Gleitzeit in any letter case and for a blank or dash Start, and in all these cases a computed length would be misleading even if both strings happened to be readable. The break has its own limit: a negative break, or one at least as long as the shift, leaves BruttoMinuten intact but makes NettoStunden null, since zero or negative working hours are not a useful answer.

For the comparison with the target I allow 0.01 hours. A shift of 7 hours 20 minutes is 7.3333 hours, and a target entered as 7.33 should not be reported as a deviation; the gap there is about 0.0033. One whole minute is roughly 0.0167 hours, so any real difference of a minute or more from an exact target is still reported. When no net value exists, WeichtVonSollAb is false, which means only that there is nothing to compare; a view that needs to tell the two apart can look at NettoStunden.

Notifications matter as much as the arithmetic. The core-time setters already announce KernzeitAnzeige because it derives from them, and I follow that pattern. Start, Ende, PauseMinuten and UeberMitternacht announce the three computed values through one helper, and so does Name, because renaming a template to Gleitzeit removes its computed length. A break change also announces BruttoMinuten, which it cannot alter; that costs one redundant refresh and keeps the helper free of variants. SollStunden needs only WeichtVonSollAb.

While touching Name and Start I close the matching gap for the older derived flags. IstLeer depends on Name, and IstGleitzeit depends on Name and Start, but today those setters announce only themselves, so a bound view keeps an outdated state. Subscribers will therefore receive more PropertyChanged events than before, with the property's own event still first. A handler that filters by name is unaffected; one that counts events would notice, and I should check that none does.

Persistence must not change. The repositories set Firma_Id and the timestamps on a template and then hand the whole object to an update call or to a parameter-filling plan. All three new properties therefore carry JsonIgnore, like the existing derived ones, and none has a Column attribute. The plan probably picks its parameters by that attribute, which is worth confirming, but IstLeer already sits on the class in the same form, so the new properties should pose no new question. The remark that times are never parsed here also has to be corrected.

Tests should pin the ordinary day at 510 minutes and 8.0 hours, the night shift with and without the flag, the flag on a daytime shift, 24:00 as an end, seconds in the string, and a dash or nonsense as Ende. They should also cover a break equal to the gross length, the 7.33 target, and a takeover that returns false and leaves SollStunden alone when nothing can be computed. Finally, a recorded list of event names for Name, Start and SollStunden guards the refresh behaviour, and serializing a template should show none of the computed names.

@@ -4,7 +4,10 @@
  * replace null with empty, or with the default color string for FarbeHex. Each setter notifies
  * only on a real change, except the two timestamp setters. The JsonIgnore members are derived or
  * runtime-only and are not sent as columns. IstGleitzeit is true when Name equals Gleitzeit in any
- * letter case, or when Start is blank or the dash placeholder.
+ * letter case, or when Start is blank or the dash placeholder. BruttoMinuten and NettoStunden are
+ * computed from the times, the midnight flag and the break, and are null when no length can be
+ * derived. They never change SollStunden by themselves; WeichtVonSollAb reports a difference and
+ * SollStundenUebernehmen takes the computed value over.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -22,7 +25,8 @@
         private string name = "";
         private string kuerzel = "";
         /// <summary>
-        /// Times are plain strings with no parsing or validation here; a blank Start or the dash
+        /// Times are stored as plain strings and assigned without validation. Only BruttoMinuten
+        /// reads them as clock times, and it tolerates unreadable text; a blank Start or the dash
         /// placeholder makes IstGleitzeit true.
         /// </summary>
         private string start_zeit = "";
@@ -61,6 +65,16 @@
         protected void OnPropertyChanged(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
         /// <summary>
+        /// Notifies every value computed from the times, the break and the midnight flag.
+        /// </summary>
+        private void OnArbeitszeitChanged()
+        {
+            OnPropertyChanged(nameof(BruttoMinuten));
+            OnPropertyChanged(nameof(NettoStunden));
+            OnPropertyChanged(nameof(WeichtVonSollAb));
+        }
+
+        /// <summary>
         /// The false flag keeps id out of inserts so the database assigns it.
         /// </summary>
         [PrimaryKey("id", false)]
@@ -69,20 +83,24 @@
         [Column("firma_id")]
         public int Firma_Id { get => firma_id; set { if (firma_id != value) { firma_id = value; OnPropertyChanged(nameof(Firma_Id)); } } }
 
+        /// <summary>
+        /// Also notifies the derived flags and the computed working time, because the name
+        /// Gleitzeit turns the template into one without a fixed length.
+        /// </summary>
         [Column("name")]
-        public string Name { get => name; set { if (name != value) { name = value ?? ""; OnPropertyChanged(nameof(Name)); } } }
+        public string Name { get => name; set { if (name != value) { name = value ?? ""; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(IstLeer)); OnPropertyChanged(nameof(IstGleitzeit)); OnArbeitszeitChanged(); } } }
 
         [Column("kuerzel")]
         public string Kuerzel { get => kuerzel; set { if (kuerzel != value) { kuerzel = value ?? ""; OnPropertyChanged(nameof(Kuerzel)); } } }
 
         [Column("start_zeit")]
-        public string Start { get => start_zeit; set { if (start_zeit != value) { start_zeit = value ?? ""; OnPropertyChanged(nameof(Start)); } } }
+        public string Start { get => start_zeit; set { if (start_zeit != value) { start_zeit = value ?? ""; OnPropertyChanged(nameof(Start)); OnPropertyChanged(nameof(IstGleitzeit)); OnArbeitszeitChanged(); } } }
 
         [Column("end_zeit")]
-        public string Ende { get => end_zeit; set { if (end_zeit != value) { end_zeit = value ?? ""; OnPropertyChanged(nameof(Ende)); } } }
+        public string Ende { get => end_zeit; set { if (end_zeit != value) { end_zeit = value ?? ""; OnPropertyChanged(nameof(Ende)); OnArbeitszeitChanged(); } } }
 
         [Column("pause_minuten")]
-        public int PauseMinuten { get => pause_minuten; set { if (pause_minuten != value) { pause_minuten = value; OnPropertyChanged(nameof(PauseMinuten)); } } }
+        public int PauseMinuten { get => pause_minuten; set { if (pause_minuten != value) { pause_minuten = value; OnPropertyChanged(nameof(PauseMinuten)); OnArbeitszeitChanged(); } } }
 
         /// <summary>
         /// Both core-time setters also notify KernzeitAnzeige, since that display string is derived
@@ -95,14 +113,14 @@
         public string? KernzeitBis { get => kernzeit_bis; set { if (kernzeit_bis != value) { kernzeit_bis = value; OnPropertyChanged(nameof(KernzeitBis)); OnPropertyChanged(nameof(KernzeitAnzeige)); } } }
 
         [Column("ueber_mitternacht")]
-        public bool UeberMitternacht { get => ueber_mitternacht; set { if (ueber_mitternacht != value) { ueber_mitternacht = value; OnPropertyChanged(nameof(UeberMitternacht)); } } }
+        public bool UeberMitternacht { get => ueber_mitternacht; set { if (ueber_mitternacht != value) { ueber_mitternacht = value; OnPropertyChanged(nameof(UeberMitternacht)); OnArbeitszeitChanged(); } } }
 
         /// <summary>
         /// Compares with a 0.001 tolerance instead of exact equality. Going from 8.0 to 8.0005 is
         /// ignored and raises nothing, while going from 8.0 to 8.5 is stored and notified.
         /// </summary>
         [Column("soll_stunden")]
-        public double SollStunden { get => soll_stunden; set { if (Math.Abs(soll_stunden - value) > 0.001) { soll_stunden = value; OnPropertyChanged(nameof(SollStunden)); } } }
+        public double SollStunden { get => soll_stunden; set { if (Math.Abs(soll_stunden - value) > 0.001) { soll_stunden = value; OnPropertyChanged(nameof(SollStunden)); OnPropertyChanged(nameof(WeichtVonSollAb)); } } }
 
         /// <summary>
         /// Null falls back to the default color string of the field rather than to empty.
@@ -150,6 +168,76 @@
         /// </summary>
         [JsonIgnore]
         public bool IstLeer => string.IsNullOrWhiteSpace(Name) || Name == "—";
+
+        private const int MinutenProTag = 24 * 60;
+        private static readonly string[] ZeitFormate = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads a clock time as minutes since midnight, or null when the text is not one: 08:30
+        /// gives 510. 24:00 counts as the end of the day, and seconds are dropped.
+        /// </summary>
+        private static int? ParseMinuten(string text)
+        {
+            text = text.Trim();
+            if (text == "24:00" || text == "24:00:00") return MinutenProTag;
+            return TimeSpan.TryParseExact(text, ZeitFormate, null, out var zeit)
+                ? (int)zeit.TotalMinutes
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Length from Start to Ende including the break. Null for Gleitzeit, for unreadable times
+        /// and when UeberMitternacht contradicts the times: 22:00 to 06:00 needs the flag, while
+        /// 08:00 to 16:00 must not have it.
+        /// </summary>
+        [JsonIgnore]
+        public int? BruttoMinuten
+        {
+            get
+            {
+                if (IstGleitzeit) return null;
+                int? von = ParseMinuten(Start);
+                int? bis = ParseMinuten(Ende);
+                if (von == null || bis == null) return null;
+
+                int dauer = bis.Value - von.Value + (UeberMitternacht ? MinutenProTag : 0);
+                return dauer > 0 && dauer <= MinutenProTag ? dauer : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Working hours after the break. Null without a gross length, or when the break is
+        /// negative or leaves no working time.
+        /// </summary>
+        [JsonIgnore]
+        public double? NettoStunden
+        {
+            get
+            {
+                int? brutto = BruttoMinuten;
+                if (brutto == null || PauseMinuten < 0 || PauseMinuten >= brutto.Value) return null;
+                return (brutto.Value - PauseMinuten) / 60.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the computed hours differ from SollStunden by more than 0.01, so a target
+        /// rounded to two decimals still matches. False when there is nothing to compare.
+        /// </summary>
+        [JsonIgnore]
+        public bool WeichtVonSollAb => NettoStunden is double netto && Math.Abs(netto - SollStunden) > 0.01;
+
+        /// <summary>
+        /// Sets SollStunden to the computed hours. Returns false and changes nothing when no
+        /// hours can be computed.
+        /// </summary>
+        public bool SollStundenUebernehmen()
+        {
+            double? netto = NettoStunden;
+            if (netto == null) return false;
+            SollStunden = netto.Value;
+            return true;
+        }
 
         /// <summary>
         /// Built only when both bounds are non-null: 08:00 and 12:00 give 08:00–12:00. Empty
